The owner-admin invoice series settings procedure can only be scoped to a whole tenant. Screens that edit one outlet's series must load every outlet's rows and filter them in the client. The procedure should optionally return, seed and backfill a single outlet, and existing tenant-wide calls must behave exactly as they do now.

In its Up body, usp_OwnerAdmin_GetInvoiceSeriesSettings takes a single optional @ClientTenantId. Every step is scoped by that value alone, through the outlet's tenant: the UPDATE that copies the tenant ID onto series rows, the INSERT that seeds missing rows for active outlets, and the final SELECT. There is no way to ask for one outlet. A caller that needs one outlet's series pays for a tenant-wide backfill, a tenant-wide seed and a tenant-wide result set, then discards all but one row.

I plan to add a second optional parameter, @OutletId INT = NULL, after @ClientTenantId. It gets the same "NULL means no filter" treatment in all three statements. In the UPDATE and the INSERT it compares o.Id, matching how those statements already filter through the outlet. In the SELECT it compares s.OutletId, which is the join key. I considered filtering only the final SELECT, but then a single-outlet call would still backfill and seed rows for the whole tenant under UPDLOCK/HOLDLOCK. That runs against the reason for asking for one outlet. Because the parameter comes last and has a default, positional and named calls that pass only the tenant keep working. The later migration that reinstalls this same constant probably picks up the new parameter with no change of its own. The Down body is a rollback to the older definition, so it stays without the parameter.

Take tenant 7 with active outlets 10 and 11. Today, calling with @ClientTenantId = 7 returns both rows, and passing @OutletId = 10 fails because SQL Server rejects a parameter the procedure does not declare. With the new body, the tenant-only call still returns both rows and seeds either one if it is missing. Calling with @ClientTenantId = 7 and @OutletId = 10 backfills and seeds only outlet 10 and returns one row.

Some edge cases need care. If the outlet is inactive, it is not seeded, but an existing row is still returned, the same as the tenant-wide behaviour. If the outlet belongs to another tenant, the result is empty. If only @OutletId is given, the call is scoped to that outlet across tenants. Tests should pin down the tenant-only result, the single-outlet seeding, and the empty result for a tenant/outlet mismatch.

@@ -18,7 +18,8 @@
     public class BackfillInvoiceSeriesTenantScope : Migration
     {
         internal const string GetInvoiceSeriesSettingsProcedure = @"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetInvoiceSeriesSettings
-    @ClientTenantId INT = NULL
+    @ClientTenantId INT = NULL,
+    @OutletId INT = NULL
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -35,13 +36,15 @@
         INNER JOIN dbo.Outlets o ON o.Id = s.OutletId
         WHERE s.ClientTenantId IS NULL
           AND o.ClientTenantId IS NOT NULL
-          AND (@ClientTenantId IS NULL OR o.ClientTenantId = @ClientTenantId);
+          AND (@ClientTenantId IS NULL OR o.ClientTenantId = @ClientTenantId)
+          AND (@OutletId IS NULL OR o.Id = @OutletId);
 
         INSERT INTO dbo.InvoiceSeriesSettings (ClientTenantId, OutletId, InvoicePrefix, NextInvoiceNumber, InvoicePadding, KotPrefix, NextKotNumber, KotPadding, ResetFrequency, IsActive)
         SELECT o.ClientTenantId, o.Id, 'INV', 1, 6, 'KOT', 1, 4, 'Never', 1
         FROM dbo.Outlets o
         WHERE o.IsActive = 1
           AND (@ClientTenantId IS NULL OR o.ClientTenantId = @ClientTenantId)
+          AND (@OutletId IS NULL OR o.Id = @OutletId)
           AND NOT EXISTS (SELECT 1 FROM dbo.InvoiceSeriesSettings s WITH (UPDLOCK, HOLDLOCK) WHERE s.OutletId = o.Id);
 
         SELECT
@@ -68,6 +71,7 @@
         FROM dbo.InvoiceSeriesSettings s
         INNER JOIN dbo.Outlets o ON o.Id = s.OutletId
         WHERE (@ClientTenantId IS NULL OR o.ClientTenantId = @ClientTenantId)
+          AND (@OutletId IS NULL OR s.OutletId = @OutletId)
         ORDER BY o.Name;
 
         COMMIT TRANSACTION;
